A media packet only exposes its time as TimeIndex, which follows the decode timestamp whenever there is one. For reordered video that is not when the frame should be shown. Callers need the display time in the same unit, with TimeIndex itself unchanged.

TimeIndex is the only converted time a packet offers. When the constructor receives 0 for it, the value comes from the chosen timestamp multiplied by the timebase, and that choice favours dts. This suits feeding a decoder, but in streams where frames are decoded in a different order from the one they are shown in, dts and pts differ. A consumer that wants to schedule display has to take the raw PTS, compare it with the missing-timestamp marker and multiply by TimeBase itself.

I add a read-only PresentationTime property next to TimeIndex. Making the constructor prefer pts instead would silently shift TimeIndex for every existing packet that is given a TimeIndex of 0 and has differing pts and dts both set, and ImagePacket, DataPacket and EmptyPacket all derive from this class, so that is not acceptable. I compute the value in the getter rather than storing it, because presentationTimestamp and timeBaseValue are separate fields and a stored copy could fall out of step if either is assigned later. The comment on the derivation in the constructor also gains a line saying which of the two times to use for display.

With a timebase Value of 0.001, pts 2580, dts 2500 and a TimeIndex argument of 0, TimeIndex is 2.5 today and stays 2.5, while PresentationTime gives 2.58. If pts is TimeConstants.NoTimestamp in the same packet, PresentationTime returns 2.5, because it falls back to TimeIndex. That is better than multiplying the marker as though it were a real time.

An explicit non-zero TimeIndex does not affect PresentationTime when pts is set, since the two then answer different questions. When both timestamps are missing and TimeIndex is passed as 0, the new property simply repeats whatever TimeIndex holds, so it is no more meaningful than TimeIndex in that case. A test should pin down differing pts and dts, a missing pts, and an explicit TimeIndex alongside a valid pts, comparing doubles with a small tolerance. It should also assert that TimeIndex keeps its present value in each case.

@@ -63,6 +63,21 @@
 			}
 		}
 
+		// Time at which the packet is to be shown, in the same unit as TimeIndex. It is derived
+		// from pts, and is equal to TimeIndex when pts is TimeConstants.NoTimestamp.
+		public double PresentationTime
+		{
+			get
+			{
+				if (this.presentationTimestamp == TimeConstants.NoTimestamp)
+				{
+					return this.timeIndex;
+				}
+				double num = this.timeBaseValue.Value;
+				return num * this.presentationTimestamp;
+			}
+		}
+
 		[CLSCompliant(false)]
 		public ulong PTS
 		{
@@ -104,7 +119,8 @@
 				timestamp = pts;
 			}
 			// A TimeIndex of 0 is derived from the chosen timestamp. For example, a timebase Value
-			// of 0.001 and a timestamp of 2500 give 2.5.
+			// of 0.001 and a timestamp of 2500 give 2.5. The chosen timestamp is dts whenever it is
+			// set, so the result follows decode order. PresentationTime gives the time of display.
 			if (TimeIndex == 0.0)
 			{
 				double num = timebase.Value;
